Border walls repeat their texture strictly by length, so most walls end partway through a pattern and the motif is visibly cut where two walls meet. Please add an option that makes every wall show a whole number of repeats, at least one, by stretching or squeezing the pattern slightly along the wall. It should cover the 2D and the 3D view alike, and switching it at runtime should update the walls already in the scene without rebuilding them. It must be off by default, with tiling then exactly as it is today.

Both mesh refresh methods end the same way. They take the wall length, truncated to an int, multiply it by `furnitureScale`, divide by `boDaXianDefUVW`, and then divide by `citiao`, which is 2. The result goes straight into the x component of `mainTextureScale`, with y fixed at 1. Nothing rounds the repeat count, so it is whole only when the wall length happens to suit the texture.

That is the cause of the cut motif. A wall four default lengths long gets 4 / 2 = 2 repeats and ends cleanly. One that is 4.5 default lengths long gets 2.25, so its last quarter repeat stops in the middle of the pattern. For a plain strip nobody minds, but for a border with a clear motif the break lands right at the joint, where the eye goes first.

The remedy is to round the repeat count to the nearest whole number when the option is on. The 4.5 wall then goes from 2.25 to 2, and each repeat is stretched by an eighth. A wall of 5.4 default lengths goes from 2.7 to 3 and is squeezed a little instead. Rounding to nearest keeps the distortion smaller than always going up or always going down would.

Short walls need a floor. A wall of 0.6 default lengths has 0.3 repeats today, and plain rounding would give 0, which samples a single column of the texture and smears it along the whole strip. I clamp to 1, so such a wall shows one complete, squeezed motif. That is a strong squeeze for very short pieces, but it is what a whole repeat means there, and it is better than a smear. The same clamp gives 1 for a length that truncates to 0.

The choice has to live somewhere that survives later refreshes. An extra parameter on `RefulshBoDaXianLineMesh2D` and `RefulshBoDaXianLineMesh` looks tempting, but other parts of the class call both with just the object, the wall and the DTO. Any of those calls would fall back to the parameter's default and quietly undo the choice. Putting it on `BoDaXianDto` would make it a per-border property, but that object probably travels with saved room data, and I don't want to alter a stored shape for a display preference.

So it becomes a serialized private bool on the component, `boDaXianWholeRepeats`, defaulting to false. The inspector can set the starting value, and code goes through one public method, `SetBoDaXianWholeRepeats`. Both refresh methods read the field through a shared helper, so they keep their signatures and existing callers need no change at all.

The helper, `getBoDaXianTexScale`, takes the two wall ends and returns the full scale vector. The 2D and 3D copies of the arithmetic are identical today, and adding the rounding to each would be an invitation for them to drift apart. Moving the truncated length into it as well means the local `cLineLength` disappears from both methods, since its only purpose there is tiling. I keep the truncation itself: dropping it would shift the repeat count for walls with fractional lengths even with the option off, and that has to stay put. 123.7 still counts as 123.

Switching at runtime needs more than the field. `CreateBoDaXianObj` only creates missing wall objects, so calling it again would leave existing walls with their old tiling. Calling the mesh refresh for each wall would work, but it replaces the mesh and the box collider merely to alter one material value. Instead the setter walks the 2D and 3D parents, recomputes the scale for each wall object and assigns it. The mesh and collider are left alone.

To find the walls I go through the `FurnitureInfo3D` components under each parent, including inactive ones, and compare the object's name with the wall GUIDs in the DTO that component carries. Other objects under the same parents, corner pieces among them, can carry the same DTO; those are named after a point rather than a wall, so they match nothing and keep their own scale. Components without a DTO are skipped, and so is a wall whose end points can't be resolved. The 3D parent may well be absent while only the plan view is in use, so a null parent is simply passed over.

With the option off, the arithmetic is the same expression as before: 4.5 default lengths still give 2.25, and 0.6 still gives 0.3. Switching on and then off again recomputes from the wall ends rather than from the current material value, so the fractional count comes back exactly instead of being stuck at the rounded one. One small quirk is worth knowing: `Mathf.Round` sends exact halves to the even number, so 2.5 repeats become 2 while 3.5 become 4. Either neighbour is equally far away, so I see no reason to write a custom rounding.

One thing still has to be checked: whether the texture download callback touches `mainTextureScale` once the texture arrives. It probably only assigns the texture, because the refresh methods already rely on the scale they set staying in place. If it did reset the scale, today's tiling would suffer in the same way, so the option adds no new risk there. I also assume the wall textures are imported to repeat, which the present tiling already needs.

Tests should pin the scale for a few lengths with the option off and on: 4 default lengths give 2 in both cases, 4.5 give 2.25 and then 2, and 0.6 give 0.3 and then 1, with y at 1 throughout. Another should build walls in both views, switch the option on, and check that their scale becomes whole while the mesh is still the same instance, then switch it off and expect the fractional values back. A corner piece placed beside those walls should keep its own scale in both directions.

@@ -5,6 +5,8 @@
  * Each object is named by its wall GUID, so a repeat call skips walls that already have one.
  * RefulshBoDaXianLineMesh2D and RefulshBoDaXianLineMesh build each object's quad by offsetting the
  * wall by half the width and trimming its ends against the previous and next segments of the ring.
+ * SetBoDaXianWholeRepeats chooses between tiling strictly by wall length, which is the default, and
+ * fitting a whole number of texture repeats into every wall.
  * createBoDaXianPointObj2D then places corner pieces where consecutive walls meet at about ninety
  * degrees, and the boDaXianProductDto field carries the cached product between these steps.
  */
@@ -13,6 +15,80 @@
 using System.Linq;
 using UnityEngine;
 public partial class DownloadAndCreateAssect : MonoBehaviour {
+
+    // When false, the repeat count follows the wall length and may be fractional. When true, it is
+    // rounded so that no wall ends partway through the pattern.
+    [SerializeField]
+    private bool boDaXianWholeRepeats = false;
+
+    /// <summary>
+    /// Switches whole texture repeats on or off for all walls. Walls built or refreshed later use
+    /// the new setting, and walls already in the scene are retiled at once with their meshes kept.
+    /// </summary>
+    public void SetBoDaXianWholeRepeats(bool wholeRepeats)
+    {
+        boDaXianWholeRepeats = wholeRepeats;
+        refulshBoDaXianTexScale(GlobalObject.BoDaXianParent_2D);
+        refulshBoDaXianTexScale(GlobalObject.boDaXianParent);
+    }
+
+    /// <summary>
+    /// Recomputes the texture scale of every wall object under parentObj.
+    /// </summary>
+    private void refulshBoDaXianTexScale(GameObject parentObj)
+    {
+        if (parentObj == null)
+        {
+            return;
+        }
+        FurnitureInfo3D[] infos = parentObj.GetComponentsInChildren<FurnitureInfo3D>(true);
+        for (int i = 0; i < infos.Length; i++)
+        {
+            BoDaXianDto boDto = infos[i].boDaXianDto;
+            if (boDto == null)
+            {
+                continue;
+            }
+            // Corner pieces carry the same DTO but are named by a point GUID, so only wall
+            // objects match here.
+            for (int j = 0; j < boDto.BoDaXianWalls.Count; j++)
+            {
+                if (boDto.BoDaXianWalls[j].GUID != infos[i].gameObject.name)
+                {
+                    continue;
+                }
+                BoDaXianPointDto beginBoPoint = getBoDaXianPointDto(boDto.BoDaXianWalls[j].BeginPointGUID, boDto);
+                BoDaXianPointDto endBoPoint = getBoDaXianPointDto(boDto.BoDaXianWalls[j].EndPointGUID, boDto);
+                if (beginBoPoint != null && endBoPoint != null)
+                {
+                    infos[i].GetComponent<Renderer>().material.mainTextureScale = getBoDaXianTexScale(new Vector2(beginBoPoint.X, beginBoPoint.Y), new Vector2(endBoPoint.X, endBoPoint.Y));
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the texture scale for a wall between two plan points; v always spans the texture once.
+    /// </summary>
+    private Vector2 getBoDaXianTexScale(Vector2 beginVector, Vector2 endVecror)
+    {
+        // The length is truncated to a whole number, so 123.7 becomes 123.
+        float cLineLength = (int)DrawRoomScript.drawRoomScript.shareMathD.DistanceLine(beginVector, endVecror);
+        // UVW counts how many boDaXianDefUVW lengths fit along the scaled wall length, and
+        // dividing by citiao gives the repeat count along u. A wall four default lengths long
+        // repeats the texture twice.
+        float UVW = ((float)cLineLength * ShareMethods.furnitureScale) / ShareMethods.boDaXianDefUVW;
+        float UVH = 1;
+        float citiao = 2;
+        float repeatCount = UVW / citiao;
+        if (boDaXianWholeRepeats)
+        {
+            // At least one repeat, because zero would smear one texture column along the wall.
+            repeatCount = Mathf.Max(1f, Mathf.Round(repeatCount));
+        }
+        return new Vector2(repeatCount, UVH);
+    }
 
     /// <summary>
     /// Creates the missing wall objects for boDto, then its area and corner objects. Nothing is
@@ -149,9 +225,6 @@
 
         Vector2 beginVector = new Vector2(beginBoPoint.X, beginBoPoint.Y);
         Vector2 endVecror = new Vector2(endBoPoint.X, endBoPoint.Y);
-        // The length is truncated to a whole number, so 123.7 becomes 123; it only drives the
-        // texture tiling further down.
-        float cLineLength = (int)DrawRoomScript.drawRoomScript.shareMathD.DistanceLine(new Vector2(beginVector.x, beginVector.y), new Vector2(endVecror.x, endVecror.y));
         BoDaXianPointDto _startPoint = null;
         BoDaXianPointDto _endPoint = null;
         BoDaXianPointDto _startAnglePoint = null;
@@ -277,13 +350,7 @@
             Destroy(boLineObj.GetComponent<BoxCollider>());
             boLineObj.AddComponent<BoxCollider>();
         }
-        // UVW counts how many boDaXianDefUVW lengths fit along the scaled wall length, and
-        // dividing by citiao gives the repeat count along u. A wall four default lengths long
-        // repeats the texture twice, while v always spans the texture once.
-        float UVW = ((float)cLineLength * ShareMethods.furnitureScale) / ShareMethods.boDaXianDefUVW;
-        float UVH = 1;
-        float citiao = 2;
-        boLineObj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(UVW / citiao, UVH);
+        boLineObj.GetComponent<Renderer>().material.mainTextureScale = getBoDaXianTexScale(beginVector, endVecror);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RefulshBoDaXianLineMesh2D end");
     }
 
@@ -301,8 +368,6 @@
         BoDaXianPointDto endBoPoint = getBoDaXianPointDto(cBoWallDto.EndPointGUID, boDto);
         Vector2 beginVector = new Vector2(beginBoPoint.X, beginBoPoint.Y);
         Vector2 endVecror = new Vector2(endBoPoint.X, endBoPoint.Y);
-        // Truncated to an int as in the 2D version, and used only for tiling.
-        float cLineLength = (int)DrawRoomScript.drawRoomScript.shareMathD.DistanceLine(new Vector2(beginVector.x, beginVector.y), new Vector2(endVecror.x, endVecror.y));
         BoDaXianPointDto _startPoint = null;
         BoDaXianPointDto _endPoint = null;
         BoDaXianPointDto _startAnglePoint = null;
@@ -433,10 +498,7 @@
                 Destroy(boLineObj.GetComponent<BoxCollider>());
                 boLineObj.AddComponent<BoxCollider>();
             }
-            float UVW = ((float)cLineLength * ShareMethods.furnitureScale) / ShareMethods.boDaXianDefUVW;
-            float UVH = 1;
-            float citiao = 2;
-            boLineObj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(UVW/citiao, UVH);
+            boLineObj.GetComponent<Renderer>().material.mainTextureScale = getBoDaXianTexScale(beginVector, endVecror);
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("RefulshBoDaXianLineMesh end");
         }
     }
